The Analog Output out-of-range write test can leave a device altered. If the write is accepted but Present_Value cannot be read back as a Real, the test value stays in Priority_Array slot 1 and the object goes back in service with it. The same happens when a device answers with an Error yet stores the value. A device that sends an acceptable Reject but stores the value even passes. Every exit after the write should leave slot 1 as it was found before the output returns to service, and a refused write that changed slot 1 must fail, whichever refusal was used.

This diagnostic borrows a live output. It takes the Analog Output out of service, remembers what sits in slot 1 of Priority_Array, and writes a test value at priority 1. Whatever the device answers, the test owes it two things at the end: the saved slot value and the original Out_Of_Service state. The present exits look after the second reliably and the first only sometimes.

The clearest case is the read-back failure. At that point the write has neither an Error nor a Reject reply, so the test value is probably sitting in slot 1. If Present_Value does not come back as a BACnetDatatypeReal, the code marks tpde00188, sets Out_Of_Service to false when this run had set it, and returns. Nothing writes origValue back. Slot 1 is the highest priority a BACnet output has, so a value left there overrides every lower slot until somebody clears it.

Take a saved slot value of Null and a test value of 99. The device accepts 99, then the read of Present_Value yields something that is not a Real. Under the present lines the test fails, the output goes back in service, and slot 1 still holds 99. Under the new lines the test fails with the same message, Null is written back at priority 1, and only then does Out_Of_Service go to false. The result is the same; the state of the device is not.

The acceptable Error exit has a subtler fault, which is one of order. It sets Out_Of_Service back to false first and only afterwards reads slot 1 to confirm that the refused write changed nothing. If the slot did change, the output is already live with the wrong value when the test finds out. It then reports the overwrite and returns without repairing it.

With a saved value of 20 and a test value of 65537, imagine a device that answers Property / Value_Out_Of_Range but stores a clamped 65535 anyway. Today the object returns to service holding 65535, the read reports that 20 has been overwritten by 65535, and 65535 stays. After the change the read happens while the object is still out of service, the same failure text is produced, 20 goes back into slot 1, and the object is released last.

The Reject exit never looks at slot 1 at all. For a device with a protocol revision below 4 and the reason Parameter_Out_Of_Range, it restores Out_Of_Service and marks success. Give the same clamping device revision 3 and a Reject reply, and it passes while 65535 remains in the slot. The Error path already treats an overwritten slot as a failure, and I see no reason for the form of the refusal to change that. This is the one place where a verdict moves: such a device now fails, with the message the Error path already uses.

Three failing exits remain: the wrong Error PDU, the Reject from a device at revision 4 or above, and the wrong reject reason. In each the device has answered in a way the test does not trust, so I do not want to assume the slot is untouched either. The verdict is already decided there, so a check would add nothing to it. Writing the saved value back without asking is enough, and if the slot was never changed it stores what was already there.

For the two acceptable refusals I do want the check, because it decides between pass and fail. When the slot still equals the saved value I leave it alone and only release Out_Of_Service, so a well-behaved device that returns an Error sees no extra write. A well-behaved device that returns a Reject sees one additional read of slot 1. Both now share one routine, ConcludeRefusedWrite, so they cannot drift apart again.

The restoring itself goes into RestoreAnalogOutput, which writes the slot and then calls RestoreOutOfService. Keeping that order in one place matters more than saving lines, since order is half of what is wrong. I considered simply adding a write of origValue at each faulty exit, but that repeats the same sequence six times, and the sequence is exactly what went astray. I also considered wrapping the whole body in try and finally. That would cover exceptions too, but it would reindent the routine and still need to know which exits require the overwrite check.

The flag needToRestoreOOS reads backwards: the code restores when it is false, because it holds the Out_Of_Service value found at the start. I keep the name, as renaming it would spread into places that have nothing wrong with them. The helpers take it as alreadyOutOfService, which says what the value means, and the flag is passed straight through without negation. An object that was out of service before the run therefore stays out of service, but it still gets its slot value back.

A failed read of slot 1 during the check deserves a thought. If ReadBACnetData returns null there, origValue.Equals(null) should be false, so the test fails as it already does on the Error path, and now it also writes the saved value back. That is the safe direction, since an unreadable slot is no evidence that nothing changed. If the write back is itself refused, the helper does not inspect the reply, so the run still ends with the verdict already marked and the object is still released.

On the log, "Restoring Out-Of-Service" now appears on each of these exits when the property is really set back, where today only the acceptable Error exit among them prints it. "Restore value" followed by the saved value appears whenever the slot is rewritten. The failure codes and their texts stay as they are. The summary comment at the top gains a sentence about slot 1, because on restoring it speaks only of Out_Of_Service.

Nothing changes for the code that sets the diagnostics up. It builds variants A to E from a device node, and no constructor is involved here. The new methods are private to the class that holds the shared routine, so the variants have nothing new to override or call. All five variants benefit, because they differ only in their labels and the number they pass.

A test should use a simulated device and record the order of writes as well as the verdict. It should cover an accepted write with an unreadable Present_Value, an Error and a Reject that each store a value regardless, and each of the three untrusted refusals. In all of them slot 1 must hold the saved value before Out_Of_Service becomes false. It should also pin the quiet cases: an honest Error or Reject still passes with no write to slot 1 after the test value, and an object found out of service is never put in service.

@@ -4,7 +4,9 @@
  * number into the shared ExecuteA. ExecuteA checks device support, takes the first Analog Output,
  * places it Out_Of_Service if it was not already, saves Priority_Array slot 1 and writes the
  * value. The reply is then judged as an Error PDU, a Reject PDU or an accepted write. Each path
- * after the Out_Of_Service write sets that property back to false when this run set it true.
+ * after the Out_Of_Service write sets that property back to false when this run set it true. Once
+ * the test value has been sent, each path first makes sure that slot 1 holds the saved value
+ * again, so that the output never returns to service with the test value.
  */
 namespace Diagnostics
 {
@@ -195,33 +197,15 @@
                     if ((errorPDU.errorClass != MessageTypeApp.ERROR_CLASS.ERROR_CLASS_PROPERTY) || (errorPDU.errorCode != MessageTypeApp.ERROR_CODE.ERROR_CODE_VALUE_OUT_OF_RANGE))
                     {
                         MarkDiagnosticFailed("tpde00185 - Wrong Error PDU " + errorPDU.ToString());
-                        if (!needToRestoreOOS)
-                        {
-                            ao.WriteProperty(PROPERTY_ID.PROP_OUT_OF_SERVICE, new BACnetDatatypeBoolean(false));
-                        }
+                        // An unexpected error does not prove that slot 1 was left alone.
+                        RestoreAnalogOutput(ao, origValue, needToRestoreOOS);
                         return;
                     }
 
                     Log(string.Format("Acceptable Error PDU [{0}] returned", errorPDU));
 
-                    if (!needToRestoreOOS)
-                    {
-                        Log(string.Format("Restoring Out-Of-Service"));
-                        ao.WriteProperty(PROPERTY_ID.PROP_OUT_OF_SERVICE, new BACnetDatatypeBoolean(false));
-                    }
-
-                    // Even with an acceptable error, slot 1 of Priority_Array must still equal the
-                    // saved value, showing that the refused write changed nothing.
-                    Log("Confirming that the original value was not overwritten");
-                    BACnetDatatype writeTestResult = ao.ReadBACnetData(PROPERTY_ID.PROP_PRIORITY_ARRAY, 1, false);
-
-                    if (!origValue.Equals(writeTestResult))
-                    {
-                        MarkDiagnosticFailed(string.Format("The original value of [{0}] has been overwritten by the test value [{1}]", origValue, writeTestResult));
-                        return;
-                    }
-
-                    MarkDiagnosticSuccess();
+                    // Even with an acceptable error, the refused write must have changed nothing.
+                    ConcludeRefusedWrite(ao, origValue, needToRestoreOOS);
                     return;
                 }
 
@@ -234,10 +218,7 @@
                     {
                         // Error! Protocol Revision must be less than 4 to use with a Reject PDU, i.e Obsolete
                         MarkDiagnosticFailed("tpde00186 - Reject PDUs are only allowed with Protocol Revision < 4");
-                        if (!needToRestoreOOS)
-                        {
-                            ao.WriteProperty(PROPERTY_ID.PROP_OUT_OF_SERVICE, new BACnetDatatypeBoolean(false));
-                        }
+                        RestoreAnalogOutput(ao, origValue, needToRestoreOOS);
                         return;
                     }
 
@@ -245,19 +226,13 @@
                     if (rejectPDU._rejectReason != APDURejectPDU.REJECT_REASON.REJECT_REASON_PARAMETER_OUT_OF_RANGE)
                     {
                         MarkDiagnosticFailed("tpde00187 -Invalid Reject Reason");
-                        if (!needToRestoreOOS)
-                        {
-                            ao.WriteProperty(PROPERTY_ID.PROP_OUT_OF_SERVICE, new BACnetDatatypeBoolean(false));
-                        }
+                        RestoreAnalogOutput(ao, origValue, needToRestoreOOS);
                         return;
                     }
 
-                    if (!needToRestoreOOS)
-                    {
-                        ao.WriteProperty(PROPERTY_ID.PROP_OUT_OF_SERVICE, new BACnetDatatypeBoolean(false));
-                    }
-
-                    MarkDiagnosticSuccess();
+                    // A Reject is held to the same rule as an Error: the refused write must have
+                    // changed nothing.
+                    ConcludeRefusedWrite(ao, origValue, needToRestoreOOS);
                     return;
                 }
 
@@ -268,10 +243,8 @@
                 if (readBackReal == null)
                 {
                     MarkDiagnosticFailed("tpde00188 - Could not read back a valid real value for the AO being tested");
-                    if (!needToRestoreOOS)
-                    {
-                        ao.WriteProperty(PROPERTY_ID.PROP_OUT_OF_SERVICE, new BACnetDatatypeBoolean(false));
-                    }
+                    // The write was not refused, so slot 1 probably holds the test value now.
+                    RestoreAnalogOutput(ao, origValue, needToRestoreOOS);
                     return;
                 }
 
@@ -308,5 +281,48 @@
 
             MarkDiagnosticSkippingTest("tpde00190 - Cannot find any suitable object to test with");
         }
+
+        /// <summary>
+        /// Decides the result after an acceptable refusal (Error or Reject). Slot 1 of
+        /// Priority_Array must still equal the saved value. It is read while the object is still
+        /// Out_Of_Service, so that a changed slot can be repaired before the output is live again.
+        /// </summary>
+        private void ConcludeRefusedWrite(BO_AnalogOutput ao, BACnetDatatype origValue, bool alreadyOutOfService)
+        {
+            Log("Confirming that the original value was not overwritten");
+            BACnetDatatype writeTestResult = ao.ReadBACnetData(PROPERTY_ID.PROP_PRIORITY_ARRAY, 1, false);
+
+            if (!origValue.Equals(writeTestResult))
+            {
+                MarkDiagnosticFailed(string.Format("The original value of [{0}] has been overwritten by the test value [{1}]", origValue, writeTestResult));
+                RestoreAnalogOutput(ao, origValue, alreadyOutOfService);
+                return;
+            }
+
+            RestoreOutOfService(ao, alreadyOutOfService);
+            MarkDiagnosticSuccess();
+        }
+
+        /// <summary>
+        /// Writes the saved value back at priority 1 and only then restores Out_Of_Service.
+        /// </summary>
+        private void RestoreAnalogOutput(BO_AnalogOutput ao, BACnetDatatype origValue, bool alreadyOutOfService)
+        {
+            Log("Restore value " + origValue);
+            ao.WritePresentValue(origValue, 1, true, false, 3);
+            RestoreOutOfService(ao, alreadyOutOfService);
+        }
+
+        /// <summary>
+        /// Sets Out_Of_Service back to false, unless the object was Out_Of_Service before the test.
+        /// </summary>
+        private void RestoreOutOfService(BO_AnalogOutput ao, bool alreadyOutOfService)
+        {
+            if (!alreadyOutOfService)
+            {
+                Log(string.Format("Restoring Out-Of-Service"));
+                ao.WriteProperty(PROPERTY_ID.PROP_OUT_OF_SERVICE, new BACnetDatatypeBoolean(false));
+            }
+        }
     }
 }
